When several hits land close together and every combo label in the pool is still playing, the extra hits are silently dropped. The combo count stops rising and the timeout keeps running even though the player is still hitting. I want a per-scene option that still counts such hits toward the combo and keeps it alive, skipping only their label. The default must stay exactly as it is now.

StartAnimation walks the pool of ComboEffectObject and uses the first one whose IsFinished() is true. Only then does it increase m_ComboCount and reset m_ElapseTime. If no effect is free, the loop ends without touching either field. The comment above the check says this outright: the hit is ignored. The label pool limits how fast labels can be drawn, but here it also limits how many hits can score. A burst of hits, like the loop in the job tests that calls StartAnimation many times in a row, can stall the count. Worse, Update keeps adding Time.deltaTime to a timer that was never reset, so a player who is still hitting can lose the combo to the duration limit.

The display limit and the scoring should be separate. I want a serialized bool on the component. When it is set, a hit that finds no free effect still increments m_ComboCount and resets m_ElapseTime, and just shows no label. Growing the pool at runtime is one alternative, but it would mean creating ComboEffectObject instances and calling Init on them. I only know the calls this file already makes on that type. Recycling a label that is still playing would need an interrupt API I can't rely on. Counting without drawing is the smallest change that fixes the scoring. An unset Unity bool is false, so existing scenes keep today's behaviour.

Inside the loop I change the break to a return. That way, code after the loop only runs when no free effect was found. The free-effect path is otherwise unchanged: it counts, resets the timer, and shows a label from the second hit on. After the loop, the new flag decides whether the hit counts. The old comment that says the hit is ignored becomes only half true, so I rewrite it and describe both cases. Update, Init and IsFinished stay as they are. Update already reads m_ComboCount and m_ElapseTime, so the records and achievements pick up the extra hits without further work.

Take a pool of three effects, all still playing, with m_ComboCount at 3, and a fourth hit arrives. Today the count stays at 3 and m_ElapseTime keeps growing. With the option on, the count becomes 4 and the timer goes back to 0.0f. If a fifth hit then finds a free effect, the count becomes 5 and StartAnimation passes 4, which the existing comment implies shows as "X5". When the combo ends, SetMaxCombo then receives 5 rather than 4. Edge cases: a first hit during a busy pool only moves the count from 0 to 1, which never shows a label anyway. An empty pool counts every hit when the flag is on and none when it is off, just as today.

Tests should check both settings. With the flag off and the pool saturated, GetCurrentComboNum must not change on a further hit. With it on, it must go up by one. In both cases no effect should be started in the busy case.

@@ -21,6 +21,13 @@
     /// 2.
     /// </summary>
     private int m_ComboDuration;
+    /// <summary>
+    /// When true, a hit that arrives while every effect in the pool is still playing is still
+    /// counted toward the combo and resets the timer; only its label is skipped. When false, such a
+    /// hit is ignored.
+    /// </summary>
+    [SerializeField]
+    private bool m_CountHitWhenPoolBusy = false;
 
     public void Init()
     {
@@ -85,8 +92,7 @@
     {
         for (int i = 0; i < m_ComboEffectObject.Length; ++i)
         {
-            // A hit is counted only when some effect in the pool is free; if every effect is still
-            // playing, the hit is ignored.
+            // A free effect in the pool counts the hit and shows its label.
             if (m_ComboEffectObject[i].IsFinished() == true)
             {
                 m_ComboCount += 1;
@@ -98,8 +104,16 @@
                     // displays as "X2".
                     m_ComboEffectObject[i].StartAnimation(m_ComboCount - 1, position + new Vector3(60.0f, 50.0f, 0.0f));
                 }
-                break;
+                return;
             }
+        }
+
+        // Every effect is still playing. By default the hit is ignored; with m_CountHitWhenPoolBusy
+        // it still extends the combo, only without a label.
+        if (m_CountHitWhenPoolBusy == true)
+        {
+            m_ComboCount += 1;
+            m_ElapseTime = 0.0f;
         }
     }
 
